The passport test fixture writes the user's real registry settings: the passport address, tenant, registry address, cluster and sub-cluster. It only puts them back on the happy path. If setup fails part way, for example because the manager's init returns false, the fixture is never disposed. The settings are then left pointing at a loopback port that is gone, and the stand-in server is never stopped. Teardown has the same weakness: if logging out or stopping the server throws, no setting is restored. Settings should come back however the fixture ends, so a broken run does not damage the developer's machine.

The fixture's constructor first snapshots every value named in Settings into savedSettings. It then starts the PassportServer and overwrites PassportURL, Tenant, RegistryURL, Cluster and SubCluster under AppKey. Finally it creates the LoginManager and asserts that init succeeds. The only code that puts the snapshot back is the loop at the end of Dispose, and it runs after Manager.logOutUser() and server.Stop(), with nothing guarding it.

That gives two holes. The first is a constructor that throws after the writes. Assert.True(Manager.init()) is exactly such a throw: the comment beside it says init returns false when PassportURL is empty, and the whole point of the assert is to fail setup. The LoginManager constructor could also throw. When a constructor throws, there is no fixture instance, so xUnit has nothing to call Dispose on. The registry keeps PassportURL = "http://127.0.0.1:<port>" and RegistryURL = that address plus "/registry". Cluster and SubCluster stay as empty strings, even if they did not exist before. The listener also keeps running until the test process exits. The next time the real application starts, it reads a passport address on a port nobody listens on.

The second hole is in Dispose. If logOutUser throws, for instance because the manager trips over a half-finished session left by the last test, then server.Stop() and the restore loop are skipped. If Stop throws, the loop is skipped too. Either way the user's real settings are lost, and so is the snapshot that could have repaired them.

I want one restore routine that both paths share. I'll move the loop unchanged into a private RestoreSettings method. It keeps the same rules: a null entry deletes the value with DeleteValue(name, false), and anything else is written back. The constructor will wrap everything after server.Start() in a try. Its catch stops the server, restores the settings and rethrows, so the original failure, such as the assert message, still reaches xUnit. Dispose becomes nested try/finally blocks. Logging out runs first while the server is still up, as the existing comment requires. Stopping runs in a finally after it, and restoring runs in a finally after that, so each later step runs even if an earlier one throws.

I could write the settings before starting the server, or delay them, but that does not help. The manager must read the server's address during init, so the writes have to come before init, and init is the step most likely to fail. I could also give the fixture a finalizer, but that would run on a finalizer thread at an unknown time, long after the failure. Catching in the constructor is the only place that knows setup did not finish. Inside the catch I use try/finally, so a throwing Stop still leaves the registry restored. The server.Start() call stays outside the try: if it throws, nothing has been written yet, and the snapshot alone changes nothing.

Some edge cases. Manager is a readonly field assigned inside the try, which C# allows in a constructor. The catch does not touch Manager, because it may be null when the LoginManager constructor itself threw, and an init that failed has no session to end anyway. The order of Settings and savedSettings is unchanged, and RestoreSettings still walks them by index. The comment on Settings names Dispose as the code that restores them, so it has to name the shared routine instead. The file header describes teardown and needs a sentence about the failed-setup path. Nothing callers use changes: BaseUrl, SetSetting, ReadValue, LogLength, LogSince and the constants keep their signatures. SessionTests can still point PassportURL at a PlainTextServer, and the final restore still undoes that.

As a worked example, take a machine where PassportURL was "https://passport.example" and Cluster did not exist, and init returns false. Today the registry ends with PassportURL = "http://127.0.0.1:<port>" and Cluster = "". With the change, the catch stops the server, writes PassportURL back to "https://passport.example", deletes Cluster, and the assert failure still surfaces. As a second case, Dispose runs and logOutUser throws. Today the server keeps running and every setting stays as the tests left it. Afterwards the server is stopped, the settings are restored, and logOutUser's exception is still reported.

A useful check would force init to fail by leaving PassportURL empty, catch the fixture constructor's exception, and assert that ReadValue(AppKey, name) matches the pre-run snapshot for each entry in Settings.

@@ -2,7 +2,9 @@
  * Builds the shared environment for the login manager tests: a PassportServer on a free loopback
  * port, registry settings that point the manager at it, and one LoginManager initialised from
  * them. xUnit creates PassportFixture once for the "passport" collection and disposes it after the
- * last test, which logs out, stops the server and puts back each setting in its list. Helpers sign
+ * last test, which logs out, stops the server and puts back each setting in its list, even when
+ * logging out or stopping fails. A setup that fails part way stops the server and puts the settings
+ * back itself, since xUnit has no fixture to dispose when its constructor threw. Helpers sign
  * users in over HTTP, end passport sessions and read the manager's log from a given offset.
  * PlainTextServer answers every request with plain text, and PassportTests hands the fixture and
  * its manager to derived test classes.
@@ -41,7 +43,7 @@
         public const string OtherTenant = "R1132100503382";
 
         /// <summary>
-        /// Each AppKey value the tests may change. Dispose restores them by index from
+        /// Each AppKey value the tests may change. RestoreSettings puts them back by index from
         /// savedSettings, so both arrays must stay in the same order.
         /// </summary>
         static readonly string[] Settings = { "PassportURL", "Tenant", "RegistryURL", "Cluster", "SubCluster", "CAS", "UESAddInStatus" };
@@ -56,17 +58,28 @@
             savedSettings = Settings.Select(name => ReadValue(AppKey, name)).ToArray();
             server = new PassportServer(FreePort(), Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "passport-data.json"));
             server.Start();
-            // These are written before the manager is created and initialised, so init reads the
-            // server's address.
-            SetSetting("PassportURL", BaseUrl);
-            SetSetting("Tenant", Tenant);
-            SetSetting("RegistryURL", BaseUrl + "/registry");
-            SetSetting("Cluster", "");
-            SetSetting("SubCluster", "");
-            Manager = new zenteVia.LoginManager();
-            // init returns false when PassportURL is empty, so this fails the setup before any
-            // test runs.
-            Assert.True(Manager.init());
+            try
+            {
+                // These are written before the manager is created and initialised, so init reads
+                // the server's address.
+                SetSetting("PassportURL", BaseUrl);
+                SetSetting("Tenant", Tenant);
+                SetSetting("RegistryURL", BaseUrl + "/registry");
+                SetSetting("Cluster", "");
+                SetSetting("SubCluster", "");
+                Manager = new zenteVia.LoginManager();
+                // init returns false when PassportURL is empty, so this fails the setup before
+                // any test runs.
+                Assert.True(Manager.init());
+            }
+            catch
+            {
+                // A throwing constructor leaves no fixture for xUnit to dispose, so the server and
+                // the user's settings are cleaned up here before the failure is passed on.
+                try { server.Stop(); }
+                finally { RestoreSettings(); }
+                throw;
+            }
         }
 
         public string BaseUrl { get { return server.BaseUrl; } }
@@ -166,9 +179,27 @@
 
         public void Dispose()
         {
-            // Logs out while the server still runs, then stops it.
-            Manager.logOutUser();
-            server.Stop();
+            // Logs out while the server still runs, then stops it. Each later step runs even if
+            // an earlier one throws, so the settings always come back.
+            try
+            {
+                Manager.logOutUser();
+            }
+            finally
+            {
+                try
+                {
+                    server.Stop();
+                }
+                finally
+                {
+                    RestoreSettings();
+                }
+            }
+        }
+
+        void RestoreSettings()
+        {
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(AppKey))
             {
                 for (int i = 0; i < Settings.Length; i++)
